In the alerts editor, every alert without a name is listed simply as "Alert". With several unnamed alerts the rows look identical, and the user has to open each one to find the right one. An unnamed alert should be listed so that it can be recognised: what it checks, the condition and threshold where those apply, when it is checked, and which KNX group it writes to, or that it has none. The text should be readable words. Named alerts, and alerts without a parent, must be listed exactly as they are today, and nothing saved may change.

The text for a row in the alerts editor comes from getTextForObject. It casts the object to SysOWMAlert and, when the name is null, empty or whitespace and the alert has a parent, returns the fixed string "Alert". In every other case it returns alert.Name. The fixed string says nothing about the alert, so two unnamed alerts with entirely different settings produce the same text.

That matters because leaving the name blank is a normal state, not an error. The method has a branch for it, and I know that loading sets the parent on every alert it reads before storing it under its index, so a saved alert without a name lands in exactly this branch. A user with one wind alert and one for something else sees "Alert" twice.

The alert already holds everything needed to tell the rows apart: the checked value, the moment of the check, the condition, the threshold and the group. So I build the label from those settings when it is asked for. The alternative is to fill in a name automatically, but a generated name would be saved with the alert and would go stale as soon as the user changed the threshold. A derived label has neither problem, and Name stays what the user typed.

The description belongs on the alert and not in the editor class. It reads the alert's private fields, and it needs the rule that decides whether a threshold is meaningful at all. That rule sits in updateProperties today, written out twice: the checked value is the enum's value 0 or Wind. If I copied it a third time into the label, the grid and the list could drift apart when another checked value gains a threshold.

I therefore give the rule one home, usesThreshold, and let both updateProperties and the label ask it. The expression is the same, so Theshold and Condition are shown and hidden in the grid for the same values as now. The comment on Theshold repeats the rule in words, so I point it at usesThreshold to keep one statement of it. The method is private, which keeps it out of the property grid and out of anything that enumerates public properties.

The label starts with the checked value, because that is what a user is most likely to look for and because a narrow list may cut off the end. The condition and threshold follow when they apply, then the time of the check, then the group. I leave out the two values written on alert and on clearing. They rarely separate one alert from another and would make every row longer.

Take an alert with a blank name, a parent, Wind as the checked value, a threshold of 12.5, Within1Hour as the time and a group whose text is 1/2/3. The present code returns "Alert". The new code returns "Alert: Wind", then the name of the chosen condition, then "12.5, Within 1 Hour, 1/2/3". If the same alert is named "Storm", both return "Storm". I keep the word "Alert" in front so that a generated label is not mistaken for a name somebody typed.

For a checked value that is neither value 0 nor Wind, the condition and threshold are left out. The grid hides both in that case, so a number in the label would refer to something the user cannot find or change. This also avoids showing a meaningless -1, which is what the threshold falls back to when it is absent from the stored element.

Enum members are written as joined words, and Within1Hour is awkward to read in a list. A small helper puts a space before a capital or a run of digits, so that name becomes "Within 1 Hour" and a plain name such as Wind is untouched. Consecutive capitals stay together, so an abbreviation is not pulled apart. After an underscore no space is inserted, because the underscore already separates the words.

The same helper covers a stored number that matches no member of its enum. Enum's own ToString would give the bare number there, and next to a threshold that would read as a second figure with no explanation. A question mark is more honest: it tells the user that the setting is not one the program knows. For instance, a checked value of 99 gives "?", and since 99 is neither 0 nor Wind, no condition or threshold follows it.

For the group I use its own text, the form in which it is saved. When that text is blank the label says "no group", which is useful in itself, since such an alert has nowhere to write. I treat a null group the same way, because the label is only for display and should not be what makes the dialog fail. Whether a freshly created group really gives blank text still has to be checked; if it gives something else, that text is shown.

The threshold is formatted with the current culture, unlike a value meant for storage. The user reads it on screen, so on a system with a decimal comma 12.5 appears as "12,5". Nothing parses the label back. The enum words stay as the members are spelled in code, while the property grid probably shows translated names through its converter. Using that converter outside the grid would depend on how it behaves without a context, so I leave translation aside and accept English words beside the existing English "Alert".

The visible effect is confined to one case. An unnamed alert with a parent gets a longer text that begins with "Alert: ". A named alert still gives its name, and an alert without a parent still gives its raw name, null or blank included. Two unnamed alerts with identical settings still look alike, which I accept because either row then describes both. If the list asks for its text again after a property changes, the label follows; when it does so is up to the collection editor and is worth checking by hand.

A test should pin the label for an unnamed Wind alert with a threshold and group, and for a checked value without a threshold, asserting that neither condition nor number appears. It should cover a blank group text giving "no group" and an undefined enum number giving "?". It should also assert that a named alert and one without a parent return Name unchanged, and that Theshold and Condition remain visible in the grid for Wind. The culture should be fixed in the test, or the decimal separator will depend on the machine.

@@ -5,13 +5,15 @@
  * when it ends. init reads these from an XML element and UpdateNode writes them back under the
  * same attribute names, so the two methods must change together. The editor clones every alert
  * into a working list, shows the dialog, and replaces the dictionary, keyed by each alert's index,
- * only when the user presses OK.
+ * only when the user presses OK. An alert without a name is listed there by a short description
+ * of its settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using commComponents;
@@ -51,6 +53,10 @@
         [IgnoreGridView]
         public int index { get { return this._index; } set { this._index = value; } }
 
+        /// <summary>
+        /// May be left blank; the alerts editor then lists the alert by the text of describeAlert,
+        /// which is never stored here.
+        /// </summary>
         [Browsable(true)]
         [PropertyOrder(1)]
         public string Name { get { return this._name; } set { this._name = value; } }
@@ -81,8 +87,8 @@
         public SysOWMConditions Condition { get { return this._Condition; } set { this._Condition = value; } }
 
         /// <summary>
-        /// Hidden by its attribute until updateProperties makes it visible for the enum value 0 or
-        /// Wind.
+        /// Hidden by its attribute until updateProperties makes it visible for the checked values
+        /// that usesThreshold accepts.
         /// </summary>
         [Browsable(false)]
         [PropertyOrder(5)]
@@ -138,13 +144,22 @@
             return objToclone;
         }
 
+        /// <summary>
+        /// True when Condition and Theshold apply to the checked value, which is the case for the
+        /// enum's value 0 and for Wind. Both the grid and describeAlert rely on this rule.
+        /// </summary>
+        private bool usesThreshold()
+        {
+            return _valuetoCheck == 0 || _valuetoCheck == SysOWMCheckableValues.Wind;
+        }
+
         public void updateProperties()
         {
-            // Threshold and Condition are shown only when the checked value is the enum's value 0
-            // or Wind; for any other value both are hidden from the grid.
-            linkProperty("Theshold", this._valuetoCheck == 0 || _valuetoCheck == SysOWMCheckableValues.Wind);
-
-            linkProperty("Condition", this._valuetoCheck == 0 || _valuetoCheck == SysOWMCheckableValues.Wind);
+            // Threshold and Condition are shown only when the checked value uses them; for any
+            // other value both are hidden from the grid.
+            bool thresholdUsed = usesThreshold();
+            linkProperty("Theshold", thresholdUsed);
+            linkProperty("Condition", thresholdUsed);
         }
 
         /// <summary>
@@ -165,6 +180,64 @@
                 attribField.SetValue(attrs, cond);
             }
 
+        }
+
+        /// <summary>
+        /// Short text for the alerts editor: what is checked, when it is checked and the KNX group
+        /// that is written. It is built from the current settings on every call.
+        /// </summary>
+        internal string describeAlert()
+        {
+            return describeCheck() + ", " + readableEnum(_WhenCheckValue) + ", " + describeGroup();
+        }
+
+        private string describeCheck()
+        {
+            string check = readableEnum(_valuetoCheck);
+            // Condition and threshold are hidden from the grid for the other values, so they are
+            // left out here as well.
+            if (!usesThreshold())
+            {
+                return check;
+            }
+            // Only shown to the user, so the threshold follows the current culture.
+            return check + " " + readableEnum(_Condition) + " " + _Theshold.ToString();
+        }
+
+        private string describeGroup()
+        {
+            string groupText = _knx_alert_group?.ToString();
+            return string.IsNullOrWhiteSpace(groupText) ? "no group" : groupText;
+        }
+
+        /// <summary>
+        /// Splits the name of an enum member into words, so Within1Hour becomes "Within 1 Hour".
+        /// A number that matches no member, which a stored alert may hold, gives "?".
+        /// </summary>
+        private static string readableEnum(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return "?";
+            }
+
+            string raw = value.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (i > 0 && raw[i - 1] != '_')
+                {
+                    // Consecutive capitals or digits stay together.
+                    bool wordStart = char.IsUpper(raw[i]) && !char.IsUpper(raw[i - 1]);
+                    bool numberStart = char.IsDigit(raw[i]) && !char.IsDigit(raw[i - 1]);
+                    if (wordStart || numberStart)
+                    {
+                        text.Append(' ');
+                    }
+                }
+                text.Append(raw[i]);
+            }
+            return text.ToString();
         }
 
         internal void init(XmlElement child)
@@ -281,11 +354,12 @@
         public string getTextForObject(object obj)
         {
             SysOWMAlert alert = (SysOWMAlert)obj;
-            // A blank name is shown as "Alert" only when the alert has a parent; without a parent
-            // the raw name, which may be null or blank, is returned.
+            // A blank name is replaced by "Alert: " and a description of the settings only when
+            // the alert has a parent; without a parent the raw name, which may be null or blank,
+            // is returned.
             if (string.IsNullOrWhiteSpace(alert.Name) && alert.parent != null)
             {
-                return "Alert";
+                return "Alert: " + alert.describeAlert();
             }
             return alert.Name;
         }
